Inventory cells always draw a label. An ordinary item with a stack of one shows "1", and a use-type item that has not been strengthened shows "+0". On screens where most entries are single items or ungraded, this fills the grid with labels that carry no information. I would like each cell to have two optional settings, which can be turned on per slot prefab. One hides the count when it is exactly one. The other hides the grade when it is zero. These settings must apply the same way to bound inventory cells and to monster display cells. Cells that leave both settings off must look exactly as they do today.

Today the label is drawn in two places, and both use the same rule. Open_monster checks whether the record's type is eITEM_TYPE.use. If it is, it writes the grade with a leading plus into itemCount. If not, it writes the count. Reset repeats that branch against the freshly looked-up invenData. Each branch also checks itemCount for null separately. Neither path offers any way to leave the label empty, so a stack of one always reads "1" and a grade-zero use item always reads "+0".

Both values come straight from the entry. Before either drawing path gets to the label, it has already closed the cell when the count is zero or below. So by the time the label is written, count is at least one. A count of exactly one is the smallest value that still produces text. For use-type items the grade is written without any check, so zero produces "+0". There is no setting on the component that could change this. The only public fields are the references to the child objects and invenData itself.

The feature is two serialized booleans on the component. They default to false so that existing prefabs and scenes keep drawing exactly what they draw now. hideSingleCount blanks the label for a non-use item whose count is 1. hideZeroGrade blanks the label for a use-type item whose grade is 0. Each applies only to its own branch. The count option never affects use items, because those show grade and not count. The grade option never affects ordinary items.

Since both drawing paths need the same rule, I don't want to add the two conditions twice next to code that is already duplicated. I will move the label logic into one private helper that takes the entry and its record. Open_monster and Reset will each call it once. This also puts the existing "+{0}" comment next to the code it describes. The comment in Open_monster becomes a short pointer to the helper. The file header gets a sentence about the two options, because it already explains how the two draw paths differ, and the options are part of that.

The helper takes the ItemRecord that each caller has already fetched, and it reads the type from that record. The current code calls getItemRecord a second time for the type check. That property probably returns the same record each time. Using the local record keeps the result the same and avoids the second lookup. Both callers have already returned early when the record is null. So the helper can rely on a non-null record, and it only needs to check itemCount for null. That check moves to the top of the helper and returns early, which replaces the two separate checks in each branch.

I considered a simpler route: turning the label's GameObject off instead of setting empty text. The label probably sits under chiled, and other code or layout may expect it to stay active. Toggling it would also mean every later draw has to turn it back on. Setting the text to string.Empty leaves the hierarchy alone, and the next draw simply overwrites the text. I also considered a public setter that changes the options at runtime and redraws. Reset only redraws correctly for bound cells, though. For a monster cell it would close the cell or redraw the stale bound entry. So for now the options stay as serialized fields, set per prefab, and they take effect on the next Open, Open_monster or Reset.

Here is an example. Take a non-use item with count 1 and grade 0. Today either path sets itemCount.text to "1". With hideSingleCount off, the new code still sets "1". With it on, the text becomes empty. The same item with count 5 shows "5" in every case, because the check is an exact equality with 1 and not a threshold.

A second example is a use-type item at grade 0 with count 1. Today it shows "+0". With hideZeroGrade on, it shows nothing. With hideSingleCount on and hideZeroGrade off, it still shows "+0", because the count option does not apply to the use branch. At grade 3 it shows "+3" whatever the settings are.

There are a few edge cases. The check for grade zero is an exact equality with 0, so any other grade value is still shown with its plus sign, as today. A count of zero or below never reaches the helper, because both paths close the cell first. I don't need to handle that case. When a record is missing, Open_monster and Reset still return before drawing and leave the cell as it was. The helper does not change that. Close is left alone. It hides chiled and the equipped marker but does not touch the text, so the text it leaves behind is overwritten on the next successful draw.

Nothing outside the component needs to change. Callers use Open, Open_monster, invenData, SetSelectActive, isUseItem and the field references, and none of those signatures or meanings change. The new fields are public so that they can be set in the inspector. Adding fields changes nothing for prefabs that don't set them, because they keep the default of false. The builder's mapping of itemCount under chiled is unaffected, because no reference field is renamed or moved.

Equipped-marker handling, selection handling and the ordering inside Reset all stay where they are. Only the label block in each path is replaced by the helper call. The icon is still loaded before the label is written, and the marker is still set after it, as now. In Open_monster the marker is still forced off and the selection cleared after the label.

A test should cover both defaults and both options on each path. With both options off, a count-1 ordinary item reads "1" and a grade-0 use item reads "+0", matching today's output. With hideSingleCount on, the count-1 item reads empty and a count-2 item reads "2". With hideZeroGrade on, the grade-0 use item reads empty and a grade-1 use item reads "+1". A cell with itemCount unassigned must not throw on either path.

@@ -5,6 +5,8 @@
  * made since binding. Open_monster instead draws the given entry directly without binding it and
  * always leaves the equipped marker off. Close hides the content and the marker but keeps
  * invenData, so a later Reset can redraw the cell.
+ * Both draw paths label use-type items with their grade and other items with their count; the
+ * hideSingleCount and hideZeroGrade options blank that label for a count of one or a grade of 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,14 @@
     public GameObject chiled;
     public Image icon;
     public Text itemCount;
+    /// <summary>
+    /// When set, a non-use item whose count is exactly one shows an empty label instead of "1".
+    /// </summary>
+    public bool hideSingleCount = false;
+    /// <summary>
+    /// When set, a use-type item whose grade is 0 shows an empty label instead of "+0".
+    /// </summary>
+    public bool hideZeroGrade = false;
 
     public GameObject selectImage;
     /// <summary>
@@ -90,24 +100,39 @@
         if (null != icon)
             icon.sprite = ResUtil.LoadSprite(record.icon, record.icon_index);
 
-        // Use-type items show the grade with a plus, e.g. grade 3 shows "+3"; other items show
-        // their count.
-        if (eITEM_TYPE.use == _invenData.getItemRecord.type)
-        {
-            if (null != itemCount)
-                itemCount.text = string.Format("+{0}", _invenData.grade);
-        }
-        else
-        {
-            if (null != itemCount)
-                itemCount.text = _invenData.count.ToString();
-        }
+        // Use-type items show their grade and other items their count; see SetCountText.
+        SetCountText(_invenData, record);
 
         // This path never marks a cell as equipped.
         if (null != imageUseing)
             imageUseing.SetActive(false);
 
         SetSelectActive(false);
+    }
+    //======================//
+
+    //======================//
+    // Use-type items show the grade with a plus, e.g. grade 3 shows "+3"; other items show
+    // their count. hideZeroGrade blanks a grade of 0 and hideSingleCount blanks a count of 1.
+    // Both callers have already checked _record for null.
+    private void SetCountText(InvenData _invenData, ItemRecord _record)
+    {
+        if (null == itemCount)
+            return;
+
+        if (eITEM_TYPE.use == _record.type)
+        {
+            if (hideZeroGrade && 0 == _invenData.grade)
+                itemCount.text = string.Empty;
+            else
+                itemCount.text = string.Format("+{0}", _invenData.grade);
+            return;
+        }
+
+        if (hideSingleCount && 1 == _invenData.count)
+            itemCount.text = string.Empty;
+        else
+            itemCount.text = _invenData.count.ToString();
     }
     //======================//
 
@@ -195,16 +220,7 @@
         if (null != icon)
             icon.sprite = ResUtil.LoadSprite(record.icon, record.icon_index);
 
-        if (eITEM_TYPE.use == invenData.getItemRecord.type)
-        {
-            if (null != itemCount)
-                itemCount.text = string.Format("+{0}", invenData.grade);
-        }
-        else
-        {
-            if (null != itemCount)
-                itemCount.text = invenData.count.ToString();
-        }
+        SetCountText(invenData, record);
 
         if (null != imageUseing)
             imageUseing.SetActive(XcSingleton<GameInfoMgr>.Instance.invenData.IsEquiped_slot(invenData.slotIdx));
